The tests pin each VUtils helper with a single easy input. Deserialize is checked for "true" and one nonsense value, but not for false, the other spellings XML allows, missing or unknown elements, or broken documents. Shuffle is checked only to keep its items, which a method that does nothing also passes. GetTimestamp is checked in Berlin alone. The catalogue, settings and consent flows all rest on these helpers, so each one needs tests that show it handles the inputs it will really meet, not just the easy ones. No existing check may be weakened.

The helpers at the bottom of the test class each get one probe today. DeserializeReadsXmlAndGivesDefaultForAValueOfTheWrongFormat asserts that a response holding "true" gives GDPRInEffect true, and that "maybe" gives null. ShuffleKeepsTheSameItems shuffles 0 to 49, sorts the result and compares it with 0 to 49. TimestampIsUnixSecondsAwayFromUtc sets TZ to Europe/Berlin and requires GetTimestamp to be within two seconds of DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Each of these passes for implementations that are clearly wrong, so the coverage is thinner than the names suggest.

Start with Shuffle. Sorting the shuffled list and comparing it with the range proves that no item was lost or duplicated. It proves nothing about the shuffling itself. An empty method body passes, because sorting the untouched list gives the range back. A common slip in a Fisher–Yates loop, drawing the swap index from [0, i) instead of [0, i], also passes. That is easy to do with an exclusive upper bound such as Unity's integer Random.Range. It turns the loop into Sattolo's algorithm, which only produces cyclic permutations. The fix here is not to inspect the implementation but to describe what a shuffle must do and assert that.

For that I add three things around Shuffle. First, the existing test also asserts that the 50 items no longer sit in their original order. A fair shuffle returns the identity with chance 1/50!, so this assertion is effectively deterministic, and it fails for the do-nothing version. Second, a test with repeated values { 3, 1, 3, 2, 1, 3 } checks that the sorted result is { 1, 1, 2, 3, 3, 3 }. The existing test uses distinct values only, so a swap that overwrites one copy with another would go unnoticed there. Third, lists with fewer than two items must come back unchanged and without an exception. Those are the sizes where loop bounds like Count - 1 go wrong.

The test that makes the range bug visible shuffles { 0, 1, 2 } 600 times and collects each result as a joined string in a HashSet. A fair shuffle must reach all six orders. The Sattolo variant only ever gives "1,2,0" and "2,0,1", so orders.Count is 2 and the assertion of 6 fails. A fair shuffle misses a given order in one try with chance 5/6, so it misses it in all 600 tries with chance (5/6)^600. That is about e^-109, below 1e-47, and even across all six orders the test does not flake. I considered a chi-square style count per order, but that needs a threshold and would fail now and then for a fair shuffle. Testing reachability catches the realistic bug with no statistics to tune.

Deserialize is next. The existing comment says a value that does not parse as a bool gives null rather than an exception. That points to an XML serializer reading the bool and a catch inside VUtils turning the failure into null. XML booleans are not C# booleans. XmlConvert accepts "true", "false", "1" and "0", trims surrounding white space, and refuses "True". So a server that writes a bool with C#'s ToString would have its settings silently dropped. That is exactly the behaviour the tests should pin. I add asserts that "false" and "0" give false, that "1" and " true " give true, and that "True" gives null like "maybe". If the Response type probably reads its field some other way, these asserts will say so at once. That beats leaving the behaviour unknown.

I keep the two existing Deserialize assertions untouched and put the new value cases after them in the same test, since they are all about the format of that one value. Document-level problems get their own test, DeserializeGivesNullForABrokenDocumentAndDefaultsForMissingElements. An empty response element should give an object whose GDPRInEffect is false, the default, provided the Response class probably sets no other initial value. An unknown element before GDPRInEffect should be skipped, so a server that adds fields later does not break older clients. A document with an unclosed element, an empty string, and a document whose root is "settings" instead of "response" should all give null. The serializer probably fails each of those with the same exception type as the format error, so the same catch should cover them.

Take "<response><GDPRInEffect>True</GDPRInEffect></response>" as an example input. Today no test feeds it in, so nothing says whether the client accepts it. After the change the test asserts null, which records that capital True counts as a wrong value. For "<response></response>", today nothing is asserted. Afterwards the result must be a real object with GDPRInEffect false, not null. That distinction matters because the catalogue flow probably treats a null settings response as a failure, not as GDPR being off.

The timestamp test has the opposite weakness. It checks one zone, an hour or two east of UTC. A timestamp built from local time fails there, which the comment says, but other plausible bugs pass. An implementation that corrects for the offset using only its whole hours is right in Berlin and wrong by 45 minutes in Kathmandu (UTC+5:45). One that goes wrong only when the local date differs from the UTC date would hardly ever show up in Berlin. It would show up at Kiritimati (UTC+14), where the local date is ahead of UTC most of the day. A zone west of UTC, New York, covers the sign of the offset from the other side.

So the test becomes a Theory over Europe/Berlin, America/New_York, Asia/Kathmandu and Pacific/Kiritimati, with the zone as its parameter. Each case must still land within two seconds of UTC. In Kathmandu, a local-time timestamp would be 20700 seconds ahead. In New York it would be 18000 or 14400 seconds behind, depending on daylight saving time. All of these are far outside the -2 to 2 range, so the tolerance stays as it is.

Because the parameter is now called zone, the local that saves the old TZ value has to be renamed. It becomes previous, and the finally block restores previous instead of zone. That keeps the restoration intact, including the case where TZ was unset and the null value removes the variable again. ClearCachedData still runs before and after, so each case reads its own zone. The comment about a Berlin timestamp being off by an hour is no longer true of the test as a whole. It now names the offsets the test is meant to catch in each zone.

The test class runs its cases one after another, so changing TZ in one case does not race with another case in the same class. This is the same assumption the single-zone test already made. Whether other test classes read local time at the same moment still has to be checked, as it did before.

The header comment at the top of the file describes how the tests are set up. I extend it with one sentence saying that the helpers are tried at their edges: XML spellings, broken documents and wrong roots, lists with repeated or fewer than two items, and zones on both sides of UTC and at odd offsets. The network and consent tests stay as they are. Their weaknesses are of a different kind and do not belong to this purpose.

No existing assertion is removed or loosened. The only renames are the local variable in the timestamp test and the [Fact] attribute becoming a [Theory] with data. The method name stays, so a filter that selects tests by that name still finds it.

@@ -3,7 +3,9 @@
  * with the sample files under data/. Each test points VNetwork.ServiceAddress at its own server,
  * and a server over an empty temporary folder answers 404 to everything for the failure cases.
  * VSettings, PlayerPrefs and VAnalytics hold static state, so each test sets the parts it checks
- * before acting.
+ * before acting. The VUtils helpers are also tried at their edges: values that XML spells
+ * differently from C#, documents that are broken or have another root, lists with repeated items
+ * or fewer than two, and time zones on both sides of UTC and at offsets that are not whole hours.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,25 @@
         Assert.True(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>true</GDPRInEffect></response>").GDPRInEffect);
         // A value that does not parse as a bool makes Deserialize give null rather than throw.
         Assert.Null(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>maybe</GDPRInEffect></response>"));
+        Assert.False(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>false</GDPRInEffect></response>").GDPRInEffect);
+        // XML spells a bool as true, false, 1 or 0 and allows white space around it.
+        Assert.True(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>1</GDPRInEffect></response>").GDPRInEffect);
+        Assert.False(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>0</GDPRInEffect></response>").GDPRInEffect);
+        Assert.True(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect> true </GDPRInEffect></response>").GDPRInEffect);
+        // The spelling C# gives a bool is not XML, so it is refused like any other wrong value.
+        Assert.Null(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>True</GDPRInEffect></response>"));
+    }
+
+    [Fact]
+    public void DeserializeGivesNullForABrokenDocumentAndDefaultsForMissingElements()
+    {
+        // A missing element leaves its field at the default, and an unknown one is skipped.
+        Assert.False(VUtils.Deserialize<VSettings.Response>("<response></response>").GDPRInEffect);
+        Assert.True(VUtils.Deserialize<VSettings.Response>("<response><Unknown>x</Unknown><GDPRInEffect>true</GDPRInEffect></response>").GDPRInEffect);
+        // A document that is not well formed, is empty or has another root also gives null.
+        Assert.Null(VUtils.Deserialize<VSettings.Response>("<response><GDPRInEffect>true</response>"));
+        Assert.Null(VUtils.Deserialize<VSettings.Response>(""));
+        Assert.Null(VUtils.Deserialize<VSettings.Response>("<settings><GDPRInEffect>true</GDPRInEffect></settings>"));
     }
 
     [Fact]
@@ -108,15 +129,60 @@
         items.Shuffle();
         // Sorting the shuffled list must give 0 to 49 again, so no item was lost or duplicated.
         Assert.Equal(Enumerable.Range(0, 50), items.OrderBy(item => item));
+        // Fifty items keep their old order in only one of 50! shuffles, so an unchanged list means
+        // Shuffle did nothing.
+        Assert.NotEqual(Enumerable.Range(0, 50), items);
     }
 
     [Fact]
-    public void TimestampIsUnixSecondsAwayFromUtc()
+    public void ShuffleKeepsRepeatedItemsAsOften()
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // A timestamp taken from Berlin local time would be off by an hour or more.
+        List<int> items = new List<int> { 3, 1, 3, 2, 1, 3 };
+        items.Shuffle();
+        Assert.Equal(new[] { 1, 1, 2, 3, 3, 3 }, items.OrderBy(item => item));
+    }
+
+    [Fact]
+    public void ShuffleLeavesListsOfFewerThanTwoItemsAlone()
+    {
+        List<int> none = new List<int>();
+        none.Shuffle();
+        Assert.Empty(none);
+
+        List<int> one = new List<int> { 7 };
+        one.Shuffle();
+        Assert.Equal(new[] { 7 }, one);
+    }
+
+    [Fact]
+    public void ShuffleReachesEveryOrderOfThreeItems()
+    {
+        // Three items have six orders. A shuffle that draws its swap from too narrow a range, so
+        // that it always moves every item, reaches only two of them. A fair one misses a given
+        // order in 600 tries with a chance of (5/6)^600, below 1e-47.
+        HashSet<string> orders = new HashSet<string>();
+        for (int i = 0; i < 600; i++)
+        {
+            List<int> items = new List<int> { 0, 1, 2 };
+            items.Shuffle();
+            orders.Add(string.Join(",", items));
+        }
+        Assert.Equal(6, orders.Count);
+    }
+
+    [Theory]
+    [InlineData("Europe/Berlin")]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Kathmandu")]
+    [InlineData("Pacific/Kiritimati")]
+    public void TimestampIsUnixSecondsAwayFromUtc(string zone)
+    {
+        string previous = Environment.GetEnvironmentVariable("TZ");
+        // A timestamp taken from local time would be off by the zone's offset: an hour or more in
+        // Berlin and New York, 5 hours 45 minutes in Kathmandu, and 14 hours at Kiritimati, where
+        // the local date is usually a day ahead of UTC.
         // ClearCachedData makes TimeZoneInfo read the changed TZ.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
@@ -126,7 +192,7 @@
         {
             // Restores the old zone even when the assert fails. A null value removes the variable
             // again.
-            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable("TZ", previous);
             TimeZoneInfo.ClearCachedData();
         }
     }
